An ODBC datasource request whose server, name or database holds nothing but spaces passes its assertion today, so the bad value probably surfaces only later, when the datasource is being created, far from its cause. Such a request should be rejected by the assertion, with an error that says which datasource is meant and lists every blank value together. Null and empty values should keep failing as they do now, and the description stays optional. The request's log text should also include the datasource name, because today two requests differing only by name log identically.

Assert is the only gate for the content of this request. The constructor copies its arguments straight into the properties, and the comment there says outright that nothing is validated at that point. So whatever Assert lets through is what the provisioning step works with. The step casts its input request to OdbcDatasourceRequest, and that still works, since neither the type nor the constructor signature changes.

The gap is in the three NotNullOrEmpty calls. They cover ServerUri, Name and Database, and the comment above them admits that a value of spaces passes. Take a request with name "sales", a server of three spaces and a database of one space. Under the present lines all three checks succeed and Assert returns normally. A blank server or database is no more usable than an empty one, so the failure is only postponed, probably to the point where the driver or the system rejects it with a far less helpful message.

The obvious repair is to swap NotNullOrEmpty for the NotNullOrWhiteSpace that the comment mentions. I decide against it for two reasons. I would have to confirm that Assertion really offers a method of that name with the same shape. More importantly, separate calls of that sort report one property at a time, so the example above would take two rounds to put right, and the expression they receive names a property but not which datasource is at fault. When several datasources are provisioned in one run, that is the first thing an operator needs to know.

So I keep the existing calls exactly as they are and in the same order, and follow them with a check for values made up only of white space. GetBlankValueNames collects the property names, and Assert throws one ArgumentException if the list has any entries. For the example, the message begins "Odbc datasource 'sales' is not valid. Only white space given for: ServerUri, Database." The framework then appends its own note about the request parameter, in wording that differs between runtimes.

Leaving the old calls in front matters for compatibility. A null or empty value still fails in the same call as before, with whatever exception Assertion raises, so any handler that relies on that sees no difference. It also settles the mixed case: a server of spaces together with an empty name still fails on the empty name first, as it does today, and the blank server is reported only once the name is filled in. I accept that, because merging both kinds into one report would change the exception for inputs that are already rejected properly.

The name itself can be the blank value, and then quoting it would identify nothing. In that case the message falls back to the description. A name of one space with the description "Sales reports", and a proper server and database, gives "Odbc datasource described as 'Sales reports' is not valid. Only white space given for: Name." If the description is null as well, the quotes are simply empty. That is poor, but still truthful, and the list at the end still shows that the name is the problem. Description itself must not become mandatory, so the blank check leaves it out.

I do not trim anything. A value such as " orders " has visible content and passes both before and after; deciding whether padding is legitimate is a separate question, and silently altering it would change what gets created. Nor do I move the check into the constructor, since building a request with incomplete data works today and would then start to throw. The comment there only needs to say that blank values, like empty ones, are caught when Assert runs.

The log text has the same weakness as the errors: it cannot tell one datasource from another. For "sales" on server "db01" with database "orders" and no description, ToLogMessageInternal gives "Odbc Datasource, Description: , ServerUri: db01, Database: orders". A second request named "sales-archive" against the same database gives precisely the same line. With the name placed first it becomes "Odbc Datasource, Name: sales, Description: , ServerUri: db01, Database: orders", which can be matched to the name in the new error. The remaining parts keep their order and labels. Whether anything parses this text still has to be checked, though it is probably read only by people.

Apart from that, only the documentation has to follow. The summary of Assert should state what is required, and an exception entry should cover the new ArgumentException. The helper carries DebuggerStepThrough like Assert, so that stepping does not wander into it. ArgumentException and the list type need the System and System.Collections.Generic namespaces.

Tests should pin down that spaces or a tab in each of the three properties are rejected, that several blank values appear in one message in the order ServerUri, Name, Database, and that the description stands in for a blank name. They should also confirm that a null description passes, that a padded but non-blank value passes, that an empty value still raises the same exception type as before, and that the log text contains the name.

@@ -2,6 +2,8 @@
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
     using JobEngine.ActionSteps;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using VelnoLin.Infrastructure.Core.Assertions;
 
@@ -29,8 +31,8 @@
         /// </param>
         public OdbcDatasourceRequest(string name, string description, string serverUri, string database)
         {
-            // No validation happens at construction; an empty name, server or database is caught
-            // only when Assert runs.
+            // No validation happens at construction; an empty or blank name, server or database is
+            // caught only when Assert runs.
             this.Name = name;
             this.Database = database;
             this.ServerUri = serverUri;
@@ -73,9 +75,8 @@
         /// </returns>
         public string ToLogMessageInternal()
         {
-            // Name is not included in the log text, so two data sources differing only by name log
-            // identically.
-            return $"Odbc Datasource, Description: {this.Description}, ServerUri: {this.ServerUri}, Database: {this.Database}";
+            // Name comes first, it is what tells two data sources on the same database apart.
+            return $"Odbc Datasource, Name: {this.Name}, Description: {this.Description}, ServerUri: {this.ServerUri}, Database: {this.Database}";
         }
 
         #endregion
@@ -87,20 +88,67 @@
     public static class OdbcDatasourceRequestExtensions
     {
         /// <summary>
-        /// Asserts the request content.
+        /// Asserts the request content. Server uri, name and database are required and must not
+        /// be blank, the description is optional.
         /// </summary>
         /// <param name="request">
         /// Request object.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Server uri, name or database consists only of white space.
+        /// </exception>
         [DebuggerStepThrough]
         public static void Assert(this OdbcDatasourceRequest request)
         {
             Assertion.NotNull(request, () => request);
-            // These use NotNullOrEmpty rather than NotNullOrWhiteSpace, so a value of spaces
-            // passes. Description is not checked and may be null.
+            // These reject null and empty values only; values of spaces are reported together
+            // below. Description is not checked and may be null.
             Assertion.NotNullOrEmpty(request.ServerUri, () => request.ServerUri);
             Assertion.NotNullOrEmpty(request.Name, () => request.Name);
             Assertion.NotNullOrEmpty(request.Database, () => request.Database);
+
+            var blankNames = GetBlankValueNames(request);
+            if (blankNames.Count > 0)
+            {
+                // A blank name identifies nothing, so the description stands in for it.
+                var subject = string.IsNullOrWhiteSpace(request.Name)
+                    ? $"described as '{request.Description}'"
+                    : $"'{request.Name}'";
+                throw new ArgumentException(
+                    $"Odbc datasource {subject} is not valid. Only white space given for: {string.Join(", ", blankNames)}.",
+                    nameof(request));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the required values which are blank.
+        /// </summary>
+        /// <param name="request">
+        /// Request to inspect.
+        /// </param>
+        /// <returns>
+        /// Property names, empty when all required values are given.
+        /// </returns>
+        [DebuggerStepThrough]
+        private static IList<string> GetBlankValueNames(OdbcDatasourceRequest request)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(request.ServerUri))
+            {
+                names.Add(nameof(request.ServerUri));
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Name))
+            {
+                names.Add(nameof(request.Name));
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Database))
+            {
+                names.Add(nameof(request.Database));
+            }
+
+            return names;
         }
     }
 }
